The profile window loses track of the player's own 3D model while it is still loading. A refresh during the load starts a second one, and the model that finishes first is never destroyed. Closing the window mid-load can leave the wait mask up, and the late model still lands in the closed window. On the Couple tab, a late self model replaces the partner already displayed, and a late partner can appear on another tab. Each opening should load the self model at most once, closing should leave nothing behind, and the model shown should match the selected tab.

ShowSelfCharacter starts YieldShowSelfCharacter every time it is called, and that coroutine makes one decision: whether m_selfCharacter is null. That field is filled only when the load callback runs, so for the whole duration of a load it says the same thing as if nothing had been requested. The window has no notion of a load in progress, and most of the trouble comes from that gap.

The first consequence is duplicate loading. Reset runs on tab choices and also on the RefreshPlayerInfo message. The wait mask probably stops clicks, but it does nothing about a message. If Reset runs on the Info tab and RefreshPlayerInfo arrives before the callback, the second call sees null again and calls ShowUIPlayer again. Both callbacks then write m_selfCharacter, and the first result is simply overwritten.

OnHideWnd destroys only the model that m_selfCharacter holds at that moment. So with two overlapping loads, call them A finishing first and B second, the field ends up holding B, B is destroyed on hide, and A stays alive together with the role camera made for it. With the new state the second Reset finds m_isSelfLoading true and starts nothing, so there is one ShowUIPlayer call, one result and one model to destroy.

The second consequence is about closing during a load. OnHideWnd finds m_selfCharacter null and has nothing to destroy, yet the callback still fires later and stores a model in a window that is gone from the screen. Hiding probably deactivates or destroys the window object, and Unity stops a coroutine in both cases. The tail of the coroutine, which shows the texture again and takes the mask down, then never runs.

That has a nasty follow-up if the window object is reused. The late callback has left m_selfCharacter set, so the next opening takes the cached branch, which only assigns TargetPlayer. The texture object was switched off by the interrupted load, and that branch never switches it on again, so the player would see an empty space where the model belongs.

The third consequence is on the Couple tab. The self load callback assigns TargetPlayer unconditionally. If the self load starts on Info, the player moves to Couple, and the partner model arrives first, the self model then replaces the partner. The opposite order is just as open: the couple callback does not look at the current tab, so a partner that arrives after the player has returned to Info takes the place of the self model.

I want three small pieces of state. m_isSelfLoading says a load is running. m_isPartnerShown says the texture currently belongs to a partner. m_showSession is a counter raised on every hide, and each asynchronous request remembers the value it started with. A callback whose remembered value differs from the current one belongs to an opening that has ended.

A plain "window is visible" flag would be the obvious alternative to the counter, but it fails when the window is closed and reopened quickly. The flag would be true again by the time the old callback arrives, and the old model would be taken for the new one. With the counter, a load begun in session 0 arrives while the value is 1, is recognised as stale, and its model is destroyed by its own number, while the load begun in session 1 carries on untouched.

I also considered keeping the coroutine and stopping it explicitly on hide. Stopping it would not cancel ShowUIPlayer, so the callback would still need its own check, and the clean-up would still have to be repeated in OnHideWnd. The coroutine only polls a local flag that the callback sets, so the callback can finish the work itself. That also frees the clean-up from depending on whether the window object is active. The visible difference is that the texture appears when the callback runs instead of when the coroutine next resumes.

The end of a load goes into EndSelfLoading, which does nothing unless a load is running. Both the callback and OnHideWnd use it. That condition matters on hide, because ShowMsgWait(false, "") is shared by other parts of the interface, and a window with no load of its own has no business taking someone else's mask down. In the callback it runs before the model is touched, so a failure in CreateRoleCamera cannot leave the mask up, just as the present code sets isLoad first.

For the partner I set m_isPartnerShown only when a partner is really put into the texture, not as soon as the Couple tab is chosen. While the partner is still on its way, a finished self load can therefore still fill the texture, as it does now. When the couple callback passes null, ShowSelfCharacter clears the flag and follows the normal path. A partner that arrives after the tab has changed is ignored; the couple controller probably owns that model and cleans it up in its own Dispose, which should be confirmed, though this window does not destroy partner models today either.

A few limits remain. If ShowUIPlayer never calls back, later Resets in the same opening no longer try again, where today each of them would start another load; closing and reopening does start afresh. Destroying a model inside its own load callback also assumes that the loader is finished with it by then, and that number is unique per loaded model and not per role. Both are probably so, given that OnHideWnd already destroys by number, but they deserve a look in the player manager.

Callers keep what they have. The marry lobby opens this window with SelectedTag set to Couple, and that path still asks the couple controller first and still shows whatever partner it supplies. Neither Create nor Content nor any public member changes, and the arguments passed to ShowUIPlayer stay the same apart from the body of the callback.

Tests should control when the load callback fires. Two Resets before it should give one ShowUIPlayer call and one cached model. Hiding before it should take the mask down, show the texture object again, and later destroy the arriving model without storing it, including when the window has been reopened in between. On Couple, a partner followed by the self model should leave the partner as TargetPlayer and the self model cached, so that going back to Info shows it at once. A partner callback that fires after the switch to Info should leave TargetPlayer alone.

@@ -4,9 +4,9 @@
  * 3D model of the player, or of a partner on the Couple tab. Showing the window adds message
  * listeners, picks a tab from the Content passed as extra data and calls Reset, which sends
  * control to the matching tab controller. Hiding removes those listeners, destroys the cached self
- * model and the background texture, and disposes the couple and dressed-up controllers. An edited
- * photo is encoded as JPG, hashed, recorded locally and uploaded, and a rejection reply rolls that
- * photo back.
+ * model and the background texture, abandons a self model load that is still running, and disposes
+ * the couple and dressed-up controllers. An edited photo is encoded as JPG, hashed, recorded
+ * locally and uploaded, and a rejection reply rolls that photo back.
  */
 using System;
 using System.Collections;
@@ -228,10 +228,24 @@
 
         private TagType m_selectedTag = TagType.Info;
         /// <summary>
-        /// Player model loaded by YieldShowSelfCharacter and reused by later Reset calls; OnHideWnd
+        /// Player model loaded by LoadSelfCharacter and reused by later Reset calls; OnHideWnd
         /// destroys it and sets it back to null.
         /// </summary>
         private NewPlayer.UIPlayer m_selfCharacter = null;
+        /// <summary>
+        /// True from the start of a self model load until its callback runs or the window hides.
+        /// </summary>
+        private bool m_isSelfLoading = false;
+        /// <summary>
+        /// True while the texture shows a partner model, so a self model that finishes loading late
+        /// is cached without replacing the partner.
+        /// </summary>
+        private bool m_isPartnerShown = false;
+        /// <summary>
+        /// Raised by every OnHideWnd. Model callbacks compare it with the value they started with
+        /// to find out whether the window was hidden in the meantime.
+        /// </summary>
+        private int m_showSession = 0;
         private Content m_content = null;
         /// <summary>
         /// True while the beautify panels are open; ClickGoGack uses it so the close button leaves
@@ -320,7 +334,8 @@
         /// <summary>
         /// Routes to the controller of m_selectedTag. Most tabs show the player's own model. Couple
         /// lets its controller supply a partner model through the callback and falls back to the
-        /// self model when it passes null. Master does nothing here. The method also runs on the
+        /// self model when it passes null; an answer that comes after the tab was left or the window
+        /// was hidden is ignored. Master does nothing here. The method also runs on the
         /// RefreshPlayerInfo message and after leaving beautify mode.
         /// </summary>
         private void Reset()
@@ -332,10 +347,18 @@
                     m_UIInfoCtrl.Reset();
                     break;
                 case TagType.Couple:
+                    int session = m_showSession;
                     m_UICoupleCtrl.Reset((uiCha) =>
                     {
+                        // The answer may be late; it only counts while the Couple tab of the same
+                        // opening is still selected.
+                        if (session != m_showSession || m_selectedTag != TagType.Couple)
+                        {
+                            return;
+                        }
                         if (uiCha != null)
                         {
+                            m_isPartnerShown = true;
                             m_CharacterCtrl.TargetPlayer = uiCha;
                         }
                         else
@@ -378,56 +401,80 @@
         }
 
         /// <summary>
-        /// Model loading may take several frames, so it runs as a coroutine on this component.
+        /// With a cached model the texture target is set at once. While a load is running nothing
+        /// more is started, because its callback shows the model when it arrives.
         /// </summary>
         void ShowSelfCharacter()
         {
-            StartCoroutine(YieldShowSelfCharacter());
-        }
-
-        /// <summary>
-        /// With a cached model the texture target is set at once. Otherwise the method shows the
-        /// wait mask, hides the texture and starts loading the model with the current clothes and
-        /// leading spirit. It then yields one frame at a time until the load callback sets isLoad,
-        /// and only then shows the texture and removes the mask.
-        /// </summary>
-        IEnumerator YieldShowSelfCharacter()
-        {
+            m_isPartnerShown = false;
             if (m_selfCharacter != null)
             {
-
-
                 m_CharacterCtrl.TargetPlayer = m_selfCharacter;
             }
-            else
-            {
-                UIMessageMgr.ShowMsgWait(true, "");
-                m_CharacterCtrl.ui_Tx.cachedGameObject.SetActive(false);
-                bool isLoad = false;
-                AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID,
-                                                                 CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(),
-                    (result) =>
-                    {
-                        // The flag is set inside the callback because that is the only sign the
-                        // asynchronous load has finished; the loop below waits on it.
-                        isLoad = true;
-                        // Storing the result here lets later tab switches reuse the model instead
-                        // of loading it again.
-                        m_selfCharacter = result;
-                        m_selfCharacter.CreateRoleCamera();
-
-                        m_CharacterCtrl.TargetPlayer = m_selfCharacter;
-
-                    }, CSingleton<ClientSpirit>.Singleton.LeadingSpirit, true, true, true
-                );
-                while (!isLoad)
+            else if (!m_isSelfLoading)
+            {
+                LoadSelfCharacter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait mask, hides the texture and starts loading the model with the current
+        /// clothes and leading spirit. Loading may take several frames; OnSelfCharacterLoaded
+        /// finishes the work.
+        /// </summary>
+        void LoadSelfCharacter()
+        {
+            int session = m_showSession;
+            m_isSelfLoading = true;
+            UIMessageMgr.ShowMsgWait(true, "");
+            m_CharacterCtrl.ui_Tx.cachedGameObject.SetActive(false);
+            AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID,
+                                                             CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(),
+                (result) =>
                 {
-                    yield return null;
-                }
-                m_CharacterCtrl.ui_Tx.cachedGameObject.SetActive(true);
-                UIMessageMgr.ShowMsgWait(false, "");
-
-            }
+                    OnSelfCharacterLoaded(session, result);
+                }, CSingleton<ClientSpirit>.Singleton.LeadingSpirit, true, true, true
+            );
+        }
+
+        /// <summary>
+        /// Caches the loaded model and shows it, unless a partner model has taken the texture. A
+        /// model requested before the window was hidden has no owner any more and is destroyed.
+        /// </summary>
+        void OnSelfCharacterLoaded(int session, NewPlayer.UIPlayer result)
+        {
+            if (session != m_showSession)
+            {
+                AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                return;
+            }
+
+            // Ended first, so the mask is gone even if preparing the model fails.
+            EndSelfLoading();
+
+            // Storing the result here lets later tab switches reuse the model instead of loading
+            // it again.
+            m_selfCharacter = result;
+            m_selfCharacter.CreateRoleCamera();
+            if (!m_isPartnerShown)
+            {
+                m_CharacterCtrl.TargetPlayer = m_selfCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Shows the texture again and removes the wait mask. Does nothing when no self model load
+        /// is running, so a mask raised by other code is left alone.
+        /// </summary>
+        void EndSelfLoading()
+        {
+            if (!m_isSelfLoading)
+            {
+                return;
+            }
+            m_isSelfLoading = false;
+            m_CharacterCtrl.ui_Tx.cachedGameObject.SetActive(true);
+            UIMessageMgr.ShowMsgWait(false, "");
         }
 
         /// <summary>
@@ -472,7 +519,8 @@
         }
 
         /// <summary>
-        /// Undoes OnShowWnd. The target is cleared before the self model is destroyed, so the
+        /// Undoes OnShowWnd. A self model load that is still running is abandoned, and its model is
+        /// destroyed on arrival. The target is cleared before the self model is destroyed, so the
         /// texture control stops pointing at it. The world map comes back unless the previous
         /// window was the LBS map or the idol member window. Decoration is applied again and the
         /// background texture is freed.
@@ -488,6 +536,11 @@
             Messenger.RemoveListener("OnChangeHeadFrameSuc", RefreshHeadFrame);
 
 
+
+            // Model callbacks that are still pending see the new number and know they are too late.
+            m_showSession++;
+            EndSelfLoading();
+            m_isPartnerShown = false;
 
             m_CharacterCtrl.TargetPlayer = null;
             if (m_selfCharacter != null)
